The year-named InDesign releases can only be shown with their version number attached, as in "ID 2025 (v 20)". That is clumsy where a reader just wants the plain product name. Make the plain name available for any release, without changing the existing full name, because job specifications hold it.

The plain name also has to be readable back as a release. Today that works for "ID 2020" through "ID 2024", but "ID 2025" and "ID 2026" are not known names. They should be accepted just like the older ones, so a plain name always leads back to the same release.

A release currently has one textual name, the one GetReleaseName returns and the ReleaseName property passes on. For the year-named releases that text carries the version number in brackets, such as "ID 2025 (v 20)". It is precise, but long for a message or label, and any code wanting just "ID 2025" has to cut the string itself. I want the class that owns the names to offer the plain form too.

The reading side is already halfway there. ParseRelease has paired cases such as "ID 2024" and "ID 2024 (v 19)", both giving IDReleases.ID2024. The pairing stops there: the cases for ID2025 and ID2026 list only the bracketed text. Nothing in those lines suggests a reason; it looks like an oversight from when the two releases were added. If I offered plain names without closing this gap, the two newest releases would yield a name their own parser does not know.

The tempting shortcut is to shorten what GetReleaseName returns. I rule that out because the string is more than a label. The job specification code builds a version from the stored ppIDVersion value, and the backup restorer writes ReleaseName into job specification content and compares it with the stored release text. Shortening it would change saved data and make those comparisons fail for existing jobs. So the full name stays exactly as it is, and I add a comment on GetReleaseName saying why, since that is where someone would be tempted to trim it.

The other shortcut is to take the full name and cut it at the opening bracket. That goes wrong for "CC (v9)", where the bracket is the only thing telling that release apart from the later CC ones: cutting would leave "CC", a name that identifies no single release and that I would then have to teach the parser. An explicit switch over the seven year-named releases, with everything else handed to GetReleaseName, is longer but says exactly which names get shortened. It also follows the style used for names here. I expose it as a static GetShortReleaseName taking an IDReleases value, plus a ShortReleaseName property for callers holding an instance, mirroring the existing pair.

Take "ID 2025" as input. Under the present lines no case label matches it, so it drops out of the switch into the handling meant for raw version strings, which probably ends in an error since the text is not a number. With the added label it returns IDReleases.ID2025 directly. In the other direction, GetShortReleaseName(IDReleases.ID2025) gives "ID 2025", while ReleaseName on the same version still gives "ID 2025 (v 20)". For IDReleases.CCv9 both forms give "CC (v9)".

Values without a proper name need no special treatment. IDReleases.None is not among the seven, so it goes to GetReleaseName and gets whatever that does with it, probably an ArgumentOutOfRangeException. Delegating means the two methods cannot disagree about which releases are nameable. A future year-named release forgotten in the new switch would simply show its full name, which is a harmless way to fail.

One consequence deserves care. A job specification containing "ID 2025" now parses, but its ReleaseName is the bracketed form, so a direct text comparison between the two sees a difference. That is already how "ID 2024" behaves, so the new labels bring the two latest releases in line and introduce nothing of a new kind. The summary on ParseRelease mentions only GetReleaseName's names and raw version strings, so I extend it to cover the plain names as well.

The test I would want is a round trip: for every named release, parsing its short name gives the same release back, and so does parsing its full name. Beyond that, it should pin the literal "ID 2026" for ID2026, the unshortened "CC (v9)" for CCv9, and the unchanged "ID 2026 (v 21)" from GetReleaseName, because that last string is the one saved data relies on.

@@ -85,9 +85,9 @@
 		}
 
 		/// <summary>
-		/// Accepts both the names GetReleaseName produces and raw application version strings. Null
-		/// or empty gives None rather than an error, so callers can pass an unknown release
-		/// through.
+		/// Accepts the names GetReleaseName and GetShortReleaseName produce, and raw application
+		/// version strings. Null or empty gives None rather than an error, so callers can pass an
+		/// unknown release through.
 		/// </summary>
 		public static IDReleases ParseRelease(string idRelease)
 		{
@@ -139,8 +139,10 @@
 				case "ID 2024":
 				case "ID 2024 (v 19)":
 					return IDReleases.ID2024;
+				case "ID 2025":
 				case "ID 2025 (v 20)":
 					return IDReleases.ID2025;
+				case "ID 2026":
 				case "ID 2026 (v 21)":
 					return IDReleases.ID2026;
 			}
@@ -312,6 +314,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Full name, which includes the version number for year-named releases, e.g.
+		/// "ID 2025 (v 20)". Job specifications hold this form, so do not shorten it here; use
+		/// GetShortReleaseName for the plain name.
+		/// </summary>
 		public static string GetReleaseName(IDReleases release)
 		{
 			switch (release)
@@ -369,6 +376,39 @@
 			{
 				return GetReleaseName(idRelease);
 			}
+		}
+
+		/// <summary>
+		/// Name without the version number, e.g. "ID 2025" rather than "ID 2025 (v 20)".
+		/// ParseRelease reads it back to the same release.
+		/// </summary>
+		public static string GetShortReleaseName(IDReleases release)
+		{
+			switch (release)
+			{
+				case IDReleases.ID2020:
+					return "ID 2020";
+				case IDReleases.ID2021:
+					return "ID 2021";
+				case IDReleases.ID2022:
+					return "ID 2022";
+				case IDReleases.ID2023:
+					return "ID 2023";
+				case IDReleases.ID2024:
+					return "ID 2024";
+				case IDReleases.ID2025:
+					return "ID 2025";
+				case IDReleases.ID2026:
+					return "ID 2026";
+				default:
+					// "CC (v9)" stays whole, since "CC" alone would not identify one release.
+					return GetReleaseName(release);
+			}
+		}
+
+		public string ShortReleaseName
+		{
+			get { return GetShortReleaseName(idRelease); }
 		}
 
 		public string RegionName
